Three warehouse actions handle bad item data poorly. Breaking all items stops with an index exception when one item's quality has no checkbox. Returning a gem empties the socket even when no slot could take the gem, and a gem type without a tint fails when the new slot is already partly filled. The gem-return panel throws on a type outside the tint table.

Bad items should be skipped, an unstorable gem should stay in its item, and the panel should fall back to a white tint. Each case should log an error naming the offending values. Valid data must behave as it does now.

The bulk break decides whether a slot qualifies in a single condition that ends with checkbox_bool[Warehouse_List[i].Quality - 1]. Nothing checks that the quality maps to a real checkbox. An occupied, non-gem slot with Quality 0 asks for index -1, and the exception leaves the method from the middle of the loop. By then SelectedItemInventory has been hidden and moved, earlier matches have been broken, and later slots are never looked at. The sort and panel reset that follow the loop are skipped as well, and the exception text says nothing about which slot caused it.

ReturnGem has a worse problem, because it can lose something the player owns. When no existing stack takes the gem, the loop looks for an empty slot from index 1 upward. If it finds none, it simply ends, and the next statements clear _gem_inside on the source item and reset its gem type and rank to 1. The gem has gone nowhere and nothing reports it.

That can happen with plausible data. Take a list of three slots where index 0 is empty and indexes 1 and 2 are occupied. The loop never considers index 0, so it finishes without storing anything. There is probably a check of the warehouse count before this point, but a count cannot tell that the only free place is index 0, or that the count has drifted from the real slots. I therefore want the decision to rest on whether the gem was actually stored.

The same branch has an ordering weakness. On finding an empty slot it raises Warehouse_Have straight away, and only much later reads Color_type_gem at gem_inside_type + 89. If that index is out of range, the exception arrives with the count already raised and the slot half set up, but before the writes that save the slot's type, rank and count. The source item still holds its gem at that moment, so memory shows a gem in both places while the saved data does not agree.

For the lost gem I reuse dop_bool, which already means that a stack was found. Setting it to true once a new slot is filled widens it to mean that the gem has a home, and a single test before the source item is cleared covers every way of not storing it. Scanning for a free slot in advance would work too, but it would repeat the search that the loop already does. The error gives the gem's type and rank, the warehouse count and maximum, and the slot the gem stays in, which is enough to find the bad state.

For the tint, I do the range check as the first thing inside the empty-slot branch, before Warehouse_Have moves. Suppose the table holds 95 colours. Type 5 gives index 94 and passes, and the rest runs as it does now. Type 6 gives 95: today that throws after the count has gone up, while with the check the method logs the type and the index and returns with the slot, the count and the source item untouched. Stacking onto an existing entry finishes before this branch, so it needs no check. I considered storing the gem with a substitute colour, but a type with no tint is probably corrupt, and writing it to a second slot would spread the damage.

UpdateReturnGemInfo is a different case, because it only displays. It sets the text and both sprite names and then reads Color_type_gem at ItemCraft_Type - 44. With ItemCraft_Type 43 the index is -1, so today the panel shows new text and a new icon in the old tint, and the caller gets an exception. Here I prefer to log the error and use Color.white, since a neutral icon is harmless and nothing is stored. Both tint lookups need the same range test and nearly the same message, so a small private helper serves them, with the action's name passed in so the log says where the problem arose.

In the bulk break I split the long condition. Empty slots and gems are passed over first, so a gem's quality is still never used as an index. Then the checkbox index is computed and tested, and an item that fails is reported with its slot and quality and left in the warehouse. With qualities 1, 0 and 1 and the first checkbox ticked, today the first item is broken and the second one throws. With the test in place the first and third are broken, provided they pass the gem-slot filter, and the second stays with one error logged.

I take the sizes through Count(), which works on an array as well as on a list, so I do not depend on how checkbox_bool and Color_type_gem are declared. It needs System.Linq, and I still have to confirm that this import is in place. The log calls go through Unity's Debug class.

Tests already call BreakAllItem, so a case with a Quality 0 item between two valid ones belongs beside them and should check that both neighbours are gone and the bad item remains. For ReturnGem I would pin down that with only index 0 free the source keeps _gem_inside, its type and its rank, and that an untinted type leaves Warehouse_Have unchanged. A normal return into a free slot should still empty the socket. For the panel, type 43 should give a white icon and type 44 should give the first colour in the table.

@@ -201,10 +201,20 @@
 			NGUITools.SetActive(SelectedItemInventory.gameObject, false);
 			SelectedItemInventory.parent = Control_Click.CC.MainCamera.transform;
 			for (int i = 0; i < Warehouse_List.Count; i++) {
-				// A slot qualifies when it holds an item that is not a gem and its quality's
-				// checkbox is ticked. checkbox_bool is indexed by Quality - 1, so Quality 1 reads
-				// index 0.
-				if (Warehouse_List[i].ItemID != 0 && Warehouse_List[i]._isGem == false && checkbox_bool[Warehouse_List[i].Quality - 1]) {
+				// Empty slots and gems are never part of the bulk break.
+				if (Warehouse_List[i].ItemID == 0 || Warehouse_List[i]._isGem) {
+					continue;
+				}
+				// checkbox_bool is indexed by Quality - 1, so Quality 1 reads index 0. An item whose
+				// quality has no checkbox is reported and kept, and the loop goes on, so the sort
+				// and the panel reset after it still run.
+				int quality_index = Warehouse_List[i].Quality - 1;
+				if (quality_index < 0 || quality_index >= checkbox_bool.Count ()) {
+					Debug.LogError ("BreakAllItem: item in slot " + Warehouse_List[i].Slot_ID + " skipped, no checkbox for quality " + Warehouse_List[i].Quality);
+					continue;
+				}
+				// A slot qualifies when its quality's checkbox is ticked.
+				if (checkbox_bool[quality_index]) {
 					// Items with a gem slot are broken only when checkbox_have_slot is ticked;
 					// items without one pass this test regardless.
 					if ((Warehouse_List[i].have_slot_for_gem && checkbox_have_slot.value) || !Warehouse_List[i].have_slot_for_gem) {
@@ -256,6 +266,12 @@
 			if (!dop_bool) {
 				for (int j = 1; j < Warehouse_List.Count; j++) {
 					if (Warehouse_List[j].ItemID == 0) {
+						// The tint is checked before anything is counted or saved, so a gem type
+						// without one leaves the slot, the count and the source item untouched.
+						int gem_color = Item.SelectedItem.gem_inside_type + 89;
+						if (!Check_Gem_Color (gem_color, Item.SelectedItem.gem_inside_type, "ReturnGem")) {
+							return;
+						}
 						Warehouse_Have++;
 						Text_Warehouse_Value.text = string.Format (Localization.Get("bonus_attrib_", false), Warehouse_Have, Warehouse_Max);
 						if (Warehouse_Have >= Warehouse_Max && !icon_inventory_full.activeSelf) {
@@ -277,7 +293,7 @@
 						NGUITools.SetActive(Warehouse_List[j].Quality_sprite.gameObject, true);
 						NGUITools.SetActive(Warehouse_List[j].gameObject, false);
 						Warehouse_List[j].Item_sprite.spriteName = "2600000000000000000000000000000000000000000" + Item.SelectedItem.gem_inside_rank;
-						Warehouse_List[j].Item_sprite.color = Color_type_gem[Item.SelectedItem.gem_inside_type + 89];
+						Warehouse_List[j].Item_sprite.color = Color_type_gem[gem_color];
 						
 						Warehouse_List[j].Item_sprite.enabled = false;
 						Warehouse_List[j]._gem_inside = true;
@@ -291,9 +307,16 @@
 						ObscuredPrefs.SetInt("rank_gem_upgrade" + Warehouse_List[j].Slot_ID, Warehouse_List[j].Rank_Item);
 						ObscuredPrefs.SetBool("Value_Donate_Autoclicker_Monster" + Warehouse_List[j].Slot_ID, true);
 						ObscuredPrefs.SetInt("%" + Warehouse_List[j].Slot_ID, Warehouse_List[j].gem_count);
+						dop_bool = true;
 						break;
 					}
 				}
+			}
+			// dop_bool is still false when neither a stack nor an empty slot took the gem. The gem
+			// then stays in its item, because clearing the socket would lose it.
+			if (!dop_bool) {
+				Debug.LogError ("ReturnGem: no empty slot for gem type " + Item.SelectedItem.gem_inside_type + " rank " + Item.SelectedItem.gem_inside_rank + ", warehouse count " + Warehouse_Have + " of " + Warehouse_Max + ", gem stays in slot " + Item.SelectedItem.Slot_ID);
+				return;
 			}
 			// The source item is then emptied of its gem: the flag is cleared, type and rank are
 			// reset to 1, the socket is shown as empty and its gem keys are deleted.
@@ -404,8 +427,25 @@
 	public void UpdateReturnGemInfo () {
 		Text_Return_gem.text = "Button Turquoise A2" + Craft_Control.Value_toCraft * 6;
 		Icon_gem_return.spriteName = shadow_gem_return.spriteName = "BlackBack_Gem_Panel" + (Craft_Control.rank_gem_upgrade - 1);
-		// The tint is read from Color_type_gem at ItemCraft_Type minus 44, so ItemCraft_Type must
-		// be at least 44 for the index to stay in range.
-		Icon_gem_return.color = Color_type_gem [Craft_Control.ItemCraft_Type - 44];
+		// The tint is read from Color_type_gem at ItemCraft_Type minus 44. A type outside the table
+		// is reported and shown in white, so the icon does not keep the previous gem's tint.
+		int gem_color = Craft_Control.ItemCraft_Type - 44;
+		if (Check_Gem_Color (gem_color, Craft_Control.ItemCraft_Type, "UpdateReturnGemInfo")) {
+			Icon_gem_return.color = Color_type_gem [gem_color];
+		} else {
+			Icon_gem_return.color = Color.white;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether Color_type_gem has an entry at the given index. When it has none, the logged
+	/// error names the action that needed the tint, the gem type and the index.
+	/// </summary>
+	private bool Check_Gem_Color (int index, int gem_type, string action) {
+		if (index >= 0 && index < Color_type_gem.Count ()) {
+			return true;
+		}
+		Debug.LogError (action + ": no tint for gem type " + gem_type + ", index " + index + ", tints available: " + Color_type_gem.Count ());
+		return false;
 	}
 }
